When cutting a load profile, the start and end pickers accept any date, so the user can choose a cut range that lies partly or wholly outside the chosen profile's data. The result is an empty or meaningless cut, and nothing in the panel shows where the profile begins and ends. While "cut" is selected, both pickers should only offer times within the chosen profile's own range. As soon as another operation, especially shift, is chosen, they should be free again. Shift has to be able to move a profile to any start time.

Today actualizeView copies startTimes[chosenLastgang] and endTimes[chosenLastgang] into the two pickers, and radioButtonCut_CheckedChanged enables both pickers and reads ts1 and ts2 from them. Neither picker has bounds. Once enabled, a user can move the start before the first reading or the end past the last one. For a profile running from 2010-01-01 00:00 to 2010-01-31 00:00, an end of 2010-03-01 is accepted today and ends up in ts2 and DateTimeEnd. The cut then covers a month with no data.

DateTimePicker already supports this through MinDate and MaxDate. Setting them keeps out-of-range entries from the user, and it moves the current value to the nearest bound. So I want cut to apply the chosen profile's range as bounds and every other state to restore the full range. I do not want to clamp ts1 and ts2 by hand inside the ValueChanged handlers. That would leave the control showing a value the panel then ignores, and the handlers already have their own start-not-after-end logic.

The bounds must not stay on for shift. Shift only needs a start time, and its purpose is to move the profile somewhere else, often outside its current range. A single helper taking a flag covers both cases. It first widens both pickers to DateTimePicker.MinimumDateTime and MaximumDateTime. Then, only if the flag is set and the profile exists, it narrows them to the profile's range, setting MaxDate before MinDate. Widening first matters because MinDate may never lie above MaxDate at any moment. Narrowing a picker that still carries a different profile's bounds could otherwise throw. If the data itself has its end before its start, I leave the pickers unbounded rather than throw.

The bounds are rounded down to whole seconds. The ValueChanged handlers write every value back through an int number of seconds since 1970. Suppose the start were 10:00:00.5 and used as MinDate. A clamped value would then be written back as 10:00:00, below MinDate, and throw. With whole-second bounds, a value at or above the bound truncates to a value still at or above it.

The clamping fires the ValueChanged handlers, and I checked that chain. When picker1's MaxDate pulls its value down to the end, its handler may set picker2 to that value. At that point picker2 still has the full range. When picker2's MinDate later pulls it up to the start, its handler sets picker1 to the same start, which lies inside picker1's bounds. Every value written along the way is within the bounds of its picker at that moment.

actualizeView needs care too. If cut is checked and the host switches ChosenLastgang to a profile starting a year later, assigning the new start while the old bounds are active would throw. So the view first calls the helper without limiting, then sets the values, and at the end calls it again with radioButtonCut.Checked. The helper indexes profileExists only when the flag is set, and it does so with the current chosenLastgang. A profile that does not exist simply leaves the pickers unbounded.

In the cut handler the helper runs with radioButtonCut.Checked, before ts1 and ts2 are read. That way they reflect any clamped values. The handler also runs when cut loses its check, because CheckedChanged fires on unchecking as well. That resets the bounds before shift or any two-profile operation takes over, so the shift handler needs no change of its own. The two-profile operations keep their pickers disabled, and the full range they get back is harmless there. I will also update the comments in actualizeView and on the cut handler that describe picker behaviour.

A test should select cut for the January profile and try an end of 2010-03-01. The picker should stay at 2010-01-31 and ts2 should match. Switching to shift should then accept 2010-03-01 again. Calling actualizeView with cut checked should move to a later profile without an exception. A start carrying fractional seconds should not throw.

@@ -77,7 +77,9 @@
             // Setting dateTimePicker1 first runs its ValueChanged against the old ts2: with old
             // ts2 0, start 1000 and end 5000, ts1 and ts2 both become 1000 and picker2 shows 1000,
             // then the end assignment sets ts2 to 5000. The pickers are enabled only later, by cut
-            // or shift.
+            // or shift. Their bounds are opened first, since bounds left from another profile
+            // would reject the new values, and limited again at the end while cut is checked.
+            setCutRange(false);
             if (profileExists[chosenLastgang])
             {
                 dateTimePicker1.Value = startTimes[chosenLastgang];
@@ -144,6 +146,8 @@
                 dateTimePicker1.Enabled = false;
                 dateTimePicker2.Enabled = false;
             }
+
+            setCutRange(radioButtonCut.Checked);
         }
         /// <summary>
         /// OK is allowed either when cut or shift is checked, or when add, subtract or attach has a
@@ -213,8 +217,10 @@
         }
 
         /// <summary>
-        /// Cut uses both bounds, so both pickers are enabled and ts1 and ts2 are taken from their
-        /// current values before the OK check.
+        /// Cut uses both bounds, so both pickers are enabled, limited to the chosen profile's range
+        /// while cut is checked, and ts1 and ts2 are taken from their current values before the OK
+        /// check. The handler also runs when cut is unchecked, which gives the pickers their full
+        /// range back, so shift can move a profile anywhere.
         /// </summary>
         private void radioButtonCut_CheckedChanged(object sender, EventArgs e)
         {
@@ -224,6 +230,7 @@
             labelVon.Enabled = true;
             dateTimePicker1.Enabled = true;
             dateTimePicker2.Enabled = true;
+            setCutRange(radioButtonCut.Checked);
             ts1 = (int)(dateTimePicker1.Value - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
             ts2 = (int)(dateTimePicker2.Value - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
             op = 3;
@@ -339,6 +346,38 @@
         {
             lg2 = 2;
             checkRadioButtons();
+        }
+
+        /// <summary>
+        /// With limit set and an existing chosen profile, both pickers only accept times from its
+        /// start to its end, cut to whole seconds like ts1 and ts2; otherwise they get the full
+        /// range. The bounds are widened first, so MinDate never lies above MaxDate on the way. A
+        /// value outside the new bounds moves to the nearest one and runs its ValueChanged handler.
+        /// </summary>
+        private void setCutRange(bool limit)
+        {
+            dateTimePicker1.MinDate = DateTimePicker.MinimumDateTime;
+            dateTimePicker1.MaxDate = DateTimePicker.MaximumDateTime;
+            dateTimePicker2.MinDate = DateTimePicker.MinimumDateTime;
+            dateTimePicker2.MaxDate = DateTimePicker.MaximumDateTime;
+            if (limit && profileExists[chosenLastgang])
+            {
+                DateTime first = toWholeSeconds(startTimes[chosenLastgang]);
+                DateTime last = toWholeSeconds(endTimes[chosenLastgang]);
+                if (first <= last)
+                {
+                    dateTimePicker1.MaxDate = last;
+                    dateTimePicker1.MinDate = first;
+                    dateTimePicker2.MaxDate = last;
+                    dateTimePicker2.MinDate = first;
+                }
+            }
+        }
+
+        private static DateTime toWholeSeconds(DateTime time)
+        {
+            int seconds = (int)(time - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
+            return new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(seconds);
         }
 
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
